The two glows on RobotPlatformA are meant to read as two separate lights, but a newly created platform pulses them practically as one. Both fades begin at the same moment and their speeds differ only slightly, so it takes many seconds for them to separate, and the same slow drift later brings them back together. The glows should be clearly out of step from the first frame a platform is drawn and stay that way while it exists, both pulsing at the piece's normal fade speed. The left glow should look exactly as it does today.

The constructor starts faderLeft at faderSpeed and faderRight at faderSpeed plus 0.00005, one straight after the other, with the same remaining arguments. Draw then multiplies white by each fader's Alpha for its own glow. The comment in Draw says the speed difference shows as the two lights falling out of step, so separate lights are clearly the intention. Nothing in the starting state separates them, though: the only thing that ever pulls them apart is that tiny speed difference.

The size of that difference is the cause. Assuming a fader moves its value by speed times milliseconds, which is probably how it works, the gap grows by 0.05 per second whatever faderSpeed is. Take 0.001 as an example speed: after one second the left fader has covered 1.0 and the right one 1.05, which nobody can tell apart on screen. A gap of 0.5 needs ten seconds, and a platform may well have left the screen by then.

The drift also never settles. If a full fade up and down covers 2.0, the same 0.05 per second brings the pair back into step after about forty seconds, and the slow separation starts again. So the speed difference gives a poor opening and cannot hold a good state once it reaches one. Raising the constant would only shorten both phases: the glows would separate sooner and meet again sooner.

What I want is a fixed lead and no speed difference. Both faders start at faderSpeed, and the right one is then run forward before the first frame until its Alpha is at least half the brightness range away from where it began. Update passes the same milliseconds to both, so the lead should carry through the life of the piece. The left fader keeps its present start call and gets no extra time, so glow 1 does not change.

I considered drawing the second glow with one minus the left Alpha, which would need only a single fader. That makes the lights exact opposites, a see-saw effect rather than two lights out of step, and it relies on Alpha running over the full range from 0 to 1. Keeping two faders stays closer to the present look. It also leaves each glow tied to its own fader, as the Draw comment already describes.

The lead could also be a fixed number of milliseconds, but the right number depends on faderSpeed, which this constructor takes as given. Measuring the Alpha gap instead adapts to the speed. I advance in steps of 16 milliseconds, close to an ordinary frame, because one large jump might be clamped inside the fader, while small steps are the kind of input it receives during play anyway. MathHelper.Distance gives the absolute gap and comes from the XNA namespace the file already imports, so no new using line is needed.

With the example speed of 0.001 and an Alpha that climbs linearly from 0, the loop takes 32 steps, 512 milliseconds, and stops at 0.512; after 31 steps the value is still 0.496. The first frame then has the glows about half the range apart, where today both begin at the same value. At a speed of 0.0005 it takes 63 steps, 1008 milliseconds, and stops at 0.504. The slower fade gets a longer lead in time but practically the same lead in brightness, which is the property I am after.

The loop needs an upper bound, since a very slow fade, or a fader whose Alpha never spans half the range, would otherwise spin forever inside a constructor. I cap it at 10000 milliseconds, which is 625 steps at most. At a speed of 0.00002 that would leave the right glow only about 0.2 ahead, less than I would like but still better than starting level. If the faders have an initial hold before they begin to fade, the loop simply steps through it, provided it fits within the cap.

GeometryBuilder creates this piece from a position, a velocity, a number and the subtype passed twice. I leave the constructor's parameters alone, so that call keeps working as it is. The visible changes are that glow 2 opens at a different point of its fade and loses its 0.00005 of extra speed. Several comments describe the drift or the joint start and would become false, so the one by the start calls and the one in Draw have to be rewritten, and the file header and the Update summary should mention the lead.

A test should construct a platform and check that the two Alpha values differ by at least half before any Update, for a normal fade speed. It should then advance the piece for a simulated minute in frame-sized steps and check that the pair never settles into a shared pulse. What still has to be checked is how the fader treats overshoot at the ends of its range: if it discards the excess, the lead may wobble by a fraction of a frame per turn, probably too little to see. A very slow speed is worth a case as well, to pin down that construction finishes at the cap.

@@ -2,8 +2,10 @@
  * Builds a platform robot piece with a left bounding rectangle, two separately sourced glows and
  * four tower slots (top and bottom, left and right). Each offset is read right after its sprite
  * lookup and scaled by Game1.Scaler1600. Unlike the floor piece, its two glow faders are started
- * in the constructor, so Update only advances them before the base update. typeNumber1 picks a
- * fixed combination of generators, slider and lighter. Draw layers the two glows over the body.
+ * in the constructor, so Update only advances them before the base update. The right fader is given
+ * a head start there, which keeps the two glows out of step from the first frame on. typeNumber1
+ * picks a fixed combination of generators, slider and lighter. Draw layers the two glows over the
+ * body.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,16 @@
     {
         Fader faderLeft;
         Fader faderRight;
+
+        // How far the right glow's alpha has to move from its starting value before the piece is
+        // first drawn. Half the range reads as two separate lights.
+        const float GlowAlphaGap = 0.5f;
+        // The head start is run in steps of about one frame, so the fader gets the same kind of
+        // input as during play.
+        const float GlowLeadStep = 16f;
+        // Upper bound in milliseconds for the head start, so a very slow fade cannot keep the
+        // constructor busy.
+        const float GlowLeadLimit = 10000f;
 
         Rectangle main;
         Rectangle glow1;
@@ -61,10 +73,14 @@
             faderLeft = new Fader();
             faderRight = new Fader();
 
-            // The right fader's speed is 0.00005 higher, so the two glows start together and
-            // slowly drift out of phase.
+            // Both faders run at the same speed. A speed difference would let the glows drift
+            // apart, but it would also bring them back into step later.
             faderLeft.Start(faderSpeed, true, 1000f);
-            faderRight.Start(faderSpeed + 0.00005f, true, 1000f);
+            faderRight.Start(faderSpeed, true, 1000f);
+
+            // Started level, the two glows would pulse as one light, so the right one is moved
+            // ahead before the first frame.
+            LeadRightGlow();
 
            
             // Runs once the bounds and all four tower slots are set, and before the switch adds
@@ -120,8 +136,27 @@
         }
 
         /// <summary>
+        /// Runs the right fader forward until its alpha is GlowAlphaGap away from where it started,
+        /// or until GlowLeadLimit is used up. The gap is measured on the alpha and not given as a
+        /// time, so it fits any fader speed.
+        /// </summary>
+        private void LeadRightGlow()
+        {
+            float startAlpha = faderRight.Alpha;
+
+            for (float elapsed = 0; elapsed < GlowLeadLimit; elapsed += GlowLeadStep)
+            {
+                if (MathHelper.Distance(faderRight.Alpha, startAlpha) >= GlowAlphaGap)
+                    break;
+
+                faderRight.Update(GlowLeadStep);
+            }
+        }
+
+        /// <summary>
         /// There is no start check here because the faders have been running since the constructor,
-        /// so this only advances them each frame.
+        /// so this only advances them each frame. Both get the same time, which keeps the right
+        /// glow's head start.
         /// </summary>
         public override void Update(float miliseconds)
         {
@@ -138,8 +173,8 @@
             //body
 
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            // Glow 1 follows faderLeft and glow 2 follows faderRight, so the speed difference
-            // shows as the two lights falling out of step.
+            // Glow 1 follows faderLeft and glow 2 follows faderRight, so the head start given in
+            // the constructor shows as two lights pulsing out of step.
             spriteBatch.Draw(Level.levelShips, glowPos1 + position, glow1, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
             spriteBatch.Draw(Level.levelShips, glowPos2 + position, glow2, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
 
